The streamed existence test can only answer one question: did any item arrive at all? A single item makes it true. Code that needs to know whether a streamed selection holds at least two items, or at least some other number, has no way to ask, although the answer is often settled long before the input ends. Let whoever creates an ExistsStreamer give the number of items needed for a true result. Creating one without a number must behave exactly as today. A number below one makes no sense here and should be refused at creation.

The feed behind ExistsStreamer decides on one flag. While found is false, the first call to action() writes BooleanValue.TRUE and sets found. If found is still false when close() runs, BooleanValue.FALSE goes out instead. The threshold is therefore one item, and it is implied by the flag rather than held as a value, so nobody creating the streamer can ask for a different one.

The gap matters because "at least n items" is the same kind of question as "at least one". It can be answered yes as soon as the n-th item turns up, and no only at the end. The header comment says that, when the watch manager allows it, the deciding item closes the output and terminates the input. A larger threshold should keep that benefit: asking for two items should let reading stop at the second. Counting everything and comparing afterwards would give the same boolean but would read the whole stream, which is why I prefer to extend this feed.

The smallest sound step is to make the threshold a number that ExistsStreamer holds and hands to each feed it builds. The feed keeps a running count, and action() goes into its writing branch only when found is false and the incremented count has reached the minimum. I keep found rather than replace it with a comparison on the count, because close() already relies on it and its meaning barely shifts: it now says that enough items arrived. The short-circuit also means that counting stops once the answer is out, so a long stream cannot push the counter any further.

The count has to live in the feed and not in the streamer. makeItemFeed builds a new feed on every call, and one streamer could serve several of them. A counter on the streamer would let items from one evaluation leak into the next. The minimum itself never changes after construction, so it can sit on the streamer as a readonly field.

Take a minimum of 2 with a stream of one item. Under the present lines there is no way to state the 2, and that single item writes true. Under the new lines the count goes to 1, the condition fails, nothing is written, and close() writes false. With three items the first raises the count to 1, the second raises it to 2 and writes true, and the third, if it is delivered at all, finds found set and does nothing. With no items both versions write false at close.

Existing behaviour has to hold for the default. StreamerMap registers "Exists" with a supplier that calls new ExistsStreamer() without arguments, so I need an explicit parameterless constructor now that another one exists. It passes 1, and then the first item gives a count of 1, which meets the minimum at once, exactly where true is written today. Nothing picks a larger number by itself; wiring an expression such as a count comparison to it is a separate decision.

A minimum of zero would always be true, yet this feed writes true only from action(), so an empty stream would wrongly yield false. Negative numbers have the same trouble. Neither is an existence test, so the constructor throws ArgumentOutOfRangeException for anything under 1, which puts the failure where the mistake is made and not in a wrong result at the end of a stream. Three comments also speak of the first item or of no item arriving, and they need to speak of the minimum instead.

A test should pin the default with zero, one and several items, then a minimum of 2 with one, two and three items, checking that exactly one boolean comes out each time. It should also check that with early exit allowed the input is terminated at the second item and not the first, that two feeds from one streamer count independently, and that 0 is rejected.

@@ -1,9 +1,11 @@
 /*
- * Streams fn:exists by building a feed that writes one boolean to the next outputter. The first
- * item reported writes true. If no item arrives, close writes false. When the watch manager allows
- * early exit, the first item also closes the output and terminates the input, so the rest of the
- * stream is not read.
+ * Streams fn:exists by building a feed that writes one boolean to the next outputter. The item that
+ * brings the count up to the required minimum writes true; for plain fn:exists that is the first
+ * item. If too few items arrive, close writes false. When the watch manager allows early exit, the
+ * deciding item also closes the output and terminates the input, so the rest of the stream is not
+ * read.
  */
+using System;
 using Saxon.Eej.ee.stream.feed;
 using Saxon.Eej.ee.stream.watch;
 using Saxon.Hej.expr;
@@ -19,9 +21,31 @@
     /// </summary>
     public class ExistsStreamer: InspectionAdjunct, FeedMaker
     {
+        private readonly int minimum;
+
+        /// <summary>
+        /// Tests for at least one item, as fn:exists() does
+        /// </summary>
+        public ExistsStreamer() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Tests for at least the given number of items
+        /// </summary>
+        /// <param name="minimum">the number of items needed for a true result; must be 1 or more</param>
+        public ExistsStreamer(int minimum)
+        {
+            if (minimum < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimum", "At least one item must be required");
+            }
+            this.minimum = minimum;
+        }
+
         public ItemFeed makeItemFeed(WatchManager watchManager, ItemFeed @out, XPathContext context)
         {
-            return new ExistsExistenceFeed(getExpression(), @out, context, watchManager);
+            return new ExistsExistenceFeed(getExpression(), @out, context, watchManager, minimum);
         }
 
         private class ExistsExistenceFeed : ExistenceFeed
@@ -29,20 +53,24 @@
             internal bool found = false;
             internal bool closed = false;
             internal WatchManager watchManager;
+            internal int minimum;
+            internal int count = 0;
 
-            protected internal ExistsExistenceFeed(Expression exp, ItemFeed result, XPathContext context, WatchManager watchManager) : base (exp, result,  context)
+            protected internal ExistsExistenceFeed(Expression exp, ItemFeed result, XPathContext context, WatchManager watchManager, int minimum) : base (exp, result,  context)
             {
                 this.watchManager = watchManager;
+                this.minimum = minimum;
             }
 
             /// <summary>
-            /// Runs for each item reported, but only the first call does anything. Setting closed
+            /// Runs for each item reported, but only the call that reaches the minimum writes
+            /// anything. Earlier calls just count, and later ones do nothing. Setting closed
             /// records that the output is already closed, so close() will not close it a second
             /// time.
             /// </summary>
             public override void action()
             {
-                if (!found)
+                if (!found && ++count >= minimum)
                 {
                     getNextOutputter().append(BooleanValue.TRUE);
                     found = true;
@@ -57,7 +85,7 @@
 
             public override void close()
             {
-                // found is still false only when no item arrived, so the result is false.
+                // found is still false only when fewer than minimum items arrived, so the result is false.
                 if (!found)
                 {
                     getNextOutputter().append(BooleanValue.FALSE);
